The text-mode player only takes commands typed or piped one at a time, so replaying a play-through means piping a file through standard input. That input then ends, and the session cannot be continued by hand. Missing or mistyped arguments are also fatal. "wait" with no number, "touch 1" or "wait half" throws out of the loop, ends the process and skips saving preferences.

Users want to run a prepared command file with "run FILE", or name one as a second program argument. Each script command should be echoed, and bad arguments should be reported without ending the session.

Today Main opens the preferences, loads the scene, prints Help and then loops over Console.ReadLine. Each line is split on spaces with empty entries dropped and handed to a switch on the first word. The switch is the only way a command can reach Host. Whatever drives the player has to come through standard input. A scripted run is therefore possible only by redirecting a file into the program. After that, input is at its end, the loop's null check fires and the session is over. There is no way to play a prepared opening and then carry on by hand.

The second weakness sits in the same switch. The "touch" case reads w[1] and w[2], and "wait" reads w[1], with no check that those words exist. "wait" on its own throws IndexOutOfRangeException. Number uses float.Parse, so "wait half" throws FormatException. Nothing catches either one. Main unwinds past the final PlayerPrefs.Save and the run ends with a stack trace. Once commands come from files, one typo in a script would take the whole session down. So I treat sturdy argument handling as part of making the player scriptable, not as a separate job.

The approach is to pull the body of the switch out of Main into a method that runs one command line and returns false only for quit. Main, a script given on the command line and a "run FILE" command can then all go through the same path. The loop body shrinks to one call. On false it saves preferences and returns 0, which is exactly what the "quit" case does today, so quitting from the keyboard behaves as before. The new method keeps the splitting with RemoveEmptyEntries and the tap case's rejoin, so "tap  Play Button" still taps "Play Button". I move the comment that explains this with it.

I considered keeping the switch inline and having "run" feed lines into the same while loop through a queue of pending lines. That would tangle the null-line end-of-input test with script state. It would also make nested scripts, which want a stack, awkward. A small recursive pair is simpler: one method runs a command line, the other runs a file by calling the first on each line. The cost is recursion, so I cap the nesting depth at 8. A script that runs itself then prints "scripts nested too deep at" plus its path, instead of overflowing the stack.

The file runner checks File.Exists first and prints "no script named" plus the path when it fails, leaving the session running. It reads the file with File.ReadAllLines. That way no file handle stays open while nested scripts and the game run, and a script may even rewrite itself without trouble. Each line is trimmed. Blank lines and lines starting with '#' are skipped, so scripts can carry comments. I use the char overload of StartsWith to avoid culture-sensitive string comparison. Every other line is echoed as "> " followed by the command before it runs. The output then reads like a transcript, and "nothing named ..." or Show's listing can be tied to the line that caused it.

Quitting has two forms, and both must be handled. A "quit" line in a script makes the command method return false. The file runner then returns false at once, its caller's command method passes that up, and Main saves and returns 0, as a typed quit does. A quit raised by the game, when Host.QuitRequested becomes true, is checked before each script line. The runner stops and returns true. The next check of Host.QuitRequested in Main's while condition ends the loop, prints "The player quit." and saves. This is the existing exit, and the existing comment about checking QuitRequested before each read stays true. Nested runners also check the flag on their next line and unwind the same way.

The second program argument names a start-up script. It runs after Help is printed and before the first read, at depth 1. A "run" typed at the prompt also lands at depth 1, because the prompt runs at depth 0 and "run" adds one. The file name in "run" is joined back from the remaining words with single spaces, like a tap name, so a path with one space between words works. A path that needs two spaces in a row does not survive, and I accept that for a debugging tool. With one argument or none, Main behaves exactly as now.

For arguments, "touch" now needs at least three words and "wait" at least two. Otherwise they print "usage: touch X Y" or "usage: wait SECONDS". "run" with no file prints "usage: run FILE". Extra words are still ignored, as today. Number stays as it is and still throws FormatException. The command method catches only that exception around the switch and prints "not a number in: " followed by the trimmed line. I do not widen the catch. Exceptions from Host or from Show point to real bugs and should still surface. Number's comment gets a note that the exception is reported rather than fatal.

Two examples. Typing "wait" today indexes past the end of a one-element array and ends the process without saving. Now it prints "usage: wait SECONDS" and the prompt waits for the next line. "wait half" today throws FormatException out of Main; now it prints "not a number in: wait half". A valid "wait 0.5" still calls Host.Advance with 0.5 under any locale.

A script file might hold "# open the map", a blank line, "tap Play Button" and "wait 2". Running it prints "> tap Play Button", taps as the prompt would, then prints "> wait 2" and advances two seconds. The comment and the blank line produce no output. Control then returns to the prompt, and the session can be continued by hand.

Help gains "run FILE" so the new command can be discovered, and the unknown-command branch still prints Help. The file's header comment and the class summary both say commands come from standard input only, so both get a mention of scripts. A "run" that works is the one case where the command method returns the runner's result directly. A "run" with no file falls through to the ordinary true at the end.

Tests should pin down several things. "wait", "touch 1" and "run" with no arguments each print their usage line and keep the session alive. A non-numeric number prints the "not a number" message. A script's comments and blank lines are skipped, and its other lines are echoed with "> ". A "quit" inside a nested script saves preferences and ends the program without "The player quit.". A game-raised quit during a script still prints it. A self-running script stops after eight levels with the nesting message. A missing script file reports itself without stopping.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from text: it opens the preferences file, has Host build the scene through
- * SharkScene.Build, then reads one command per line and turns it into a tap, touch, key press,
- * time step or screen dump. The loop ends on quit, at the end of input, or once Host reports a
+ * SharkScene.Build, then reads one command per line, first from a script named as the second
+ * argument, then from standard input, with run starting further scripts, and turns each into a
+ * tap, touch, key press, time step or screen dump. Missing or malformed numbers are reported
+ * instead of ending the program. The loop ends on quit, at the end of input, or once Host reports a
  * quit; preferences are saved on each of these exits. Show walks the active UI panels through All
  * and Children, and Line adds sprite names and a locked mark to each entry.
  */
@@ -12,12 +14,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The text-mode player: loads the scene, then runs commands read from standard input. Whatever
-/// the game prints goes to standard output.
+/// The text-mode player: loads the scene, then runs commands read from script files and standard
+/// input. Whatever the game prints goes to standard output, along with each script command echoed.
 /// </summary>
 public static class Program
 {
-	const string Help = "commands: tap NAME | touch X Y | esc | wait SECONDS | show | quit";
+	const string Help = "commands: tap NAME | touch X Y | esc | wait SECONDS | show | run FILE | quit";
+
+	/// <summary>
+	/// How deep run may nest scripts inside scripts before it refuses, so a script that runs
+	/// itself stops instead of recursing forever.
+	/// </summary>
+	const int MaxDepth = 8;
 
 	/// <summary>
 	/// Tags Show lists as the sea: the shark kinds plus the barrel and box tags that SharkScene
@@ -28,32 +36,18 @@
 	public static int Main(string[] args)
 	{
 		// The first argument, if given, names the preferences file; otherwise playerprefs.prefs
-		// beside the program is used.
+		// beside the program is used. The second argument, if given, names a script that runs
+		// before standard input is read.
 		PlayerPrefs.Open(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "playerprefs.prefs"));
 		Host.Load(SharkScene.Build, 1);
 		Console.WriteLine(Help);
+		if (args.Length > 1 && !RunFile(args[1], 1)) { PlayerPrefs.Save(); return 0; }
 		string line;
 		// QuitRequested is checked before each read, so a quit raised during the previous command
 		// ends the loop without waiting for input; a null line means input has ended.
 		while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
 		{
-			// Empty entries are dropped, so "tap  Play Button" gives tap, Play, Button, and the
-			// tap case joins the rest back with single spaces.
-			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
-			switch (w[0])
-			{
-				case "tap":
-					if (!Host.Tap(string.Join(" ", w.Skip(1)))) Console.WriteLine("nothing named " + string.Join(" ", w.Skip(1)) + " on screen");
-					break;
-				// X and Y are world coordinates, e.g. touch 0 3.
-				case "touch": Host.Touch(new Vector3(Number(w[1]), Number(w[2]), 0)); break;
-				case "esc": Host.PressKey(KeyCode.Escape); break;
-				case "wait": Host.Advance(Number(w[1])); break;
-				case "show": Show(); break;
-				case "quit": PlayerPrefs.Save(); return 0;
-				default: Console.WriteLine(Help); break;
-			}
+			if (!Execute(line, 0)) { PlayerPrefs.Save(); return 0; }
 		}
 		if (Host.QuitRequested) Console.WriteLine("The player quit.");
 		PlayerPrefs.Save();
@@ -61,8 +55,70 @@
 	}
 
 	/// <summary>
+	/// Runs one command line at the given script depth and returns false only for quit. Empty
+	/// entries are dropped, so "tap  Play Button" gives tap, Play, Button, and the tap and run
+	/// cases join the rest back with single spaces.
+	/// </summary>
+	static bool Execute(string line, int depth)
+	{
+		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return true;
+		try
+		{
+			switch (w[0])
+			{
+				case "tap":
+					if (!Host.Tap(string.Join(" ", w.Skip(1)))) Console.WriteLine("nothing named " + string.Join(" ", w.Skip(1)) + " on screen");
+					break;
+				// X and Y are world coordinates, e.g. touch 0 3.
+				case "touch":
+					if (w.Length < 3) Console.WriteLine("usage: touch X Y");
+					else Host.Touch(new Vector3(Number(w[1]), Number(w[2]), 0));
+					break;
+				case "esc": Host.PressKey(KeyCode.Escape); break;
+				case "wait":
+					if (w.Length < 2) Console.WriteLine("usage: wait SECONDS");
+					else Host.Advance(Number(w[1]));
+					break;
+				case "show": Show(); break;
+				case "run":
+					if (w.Length < 2) Console.WriteLine("usage: run FILE");
+					else return RunFile(string.Join(" ", w.Skip(1)), depth + 1);
+					break;
+				case "quit": return false;
+				default: Console.WriteLine(Help); break;
+			}
+		}
+		catch (FormatException)
+		{
+			Console.WriteLine("not a number in: " + line.Trim());
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the commands in a script file, echoing each as "> command"; blank lines and lines
+	/// starting with # are skipped. Returns false once a quit command is met, and stops early when
+	/// Host reports a quit, leaving Main's loop to notice it.
+	/// </summary>
+	static bool RunFile(string path, int depth)
+	{
+		if (depth > MaxDepth) { Console.WriteLine("scripts nested too deep at " + path); return true; }
+		if (!File.Exists(path)) { Console.WriteLine("no script named " + path); return true; }
+		foreach (string raw in File.ReadAllLines(path))
+		{
+			if (Host.QuitRequested) break;
+			string line = raw.Trim();
+			if (line == "" || line.StartsWith('#')) continue;
+			Console.WriteLine("> " + line);
+			if (!Execute(line, depth)) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// The invariant culture makes "0.5" parse the same under any locale; float.Parse throws
-	/// FormatException on text that is not a number.
+	/// FormatException on text that is not a number, which Execute reports without stopping.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
